The interface colour list has colours that belong together: a text colour and its background, a normal colour and its disabled form, a colour and its shadow. Today that relationship lives only in how the members are spelled, so drawing code handed one colour has to know and hard-code the other. Some names do not follow the pattern, which makes guessing risky. Let code ask for the matching background, disabled or shadow colour of any interface colour, with a clear answer when none exists, and document the irregular cases. Existing names and numeric values must stay as they are.

InterfaceColorNT is a flat set of keys. Each member stands for one colour, and nothing in the type says that two of them are meant to be used together. AddressTextColor, AddressTextShadowColor and AddressBackgroundColor describe three parts of one piece of drawing, yet the only link between them is the common start of their names. A reader sees the link; code cannot.

That matters because drawing text usually needs more than one key. A ColorNT is built from a single InterfaceColorNT, and the mark point code already builds one from MarkPointNameShadowColor. Any routine that receives just the main colour as a parameter has to be given the shadow or background as well, or carry its own private table of pairs. The knowledge belongs next to the list, where whoever adds a colour will meet it.

The first shortcut the list suggests is arithmetic, since the members for one element sit next to each other. It does not hold up. AddressTextColor plus one is AddressTextShadowColor, not the background. ObjectInfoNameTextColor plus one is ObjectInfoTextColor, which is another text colour. ContentPanelBackgroundColor plus one is its disabled form. The meaning of the next member changes from group to group, so an offset returns a valid but wrong colour without complaint.

The second shortcut is to work on the names: turn the member into a string, swap Foreground for Background and parse it back. That copes with ContentPanelForegroundColor but not with AddressTextColor, whose partner has Background where it has Text, nor with ObjectInfoNameTextColor, where Name has to disappear as well. It also moves mistakes from compile time to run time. Attributes on the members would be declarative, but reading them needs reflection on what may well be a drawing path.

I therefore prefer explicit switches in a small static class, InterfaceColorCompanions, placed beside the enum. It has three methods: GetBackground, GetDisabled and GetShadow. Each takes a member and returns a member. The compiler checks every name, and since the cases refer to members rather than numbers, they follow along on the next build if the list is ever reordered. I keep them as ordinary static methods rather than extension methods, so they ask nothing special of the language version.

The answer for a colour with no partner needs care. EmptyColor is already there, pinned at -1 and distinct from every real colour, so it is the natural result, and its comment should say so. Throwing would be heavier than the situation deserves, because lacking a shadow is normal for most colours. A caller should compare the result with EmptyColor before using it; whether a ColorNT made from EmptyColor is useful still has to be checked, and I do not want to suggest that it is.

The direction is one way. GetBackground goes from a text or foreground colour to what lies behind it, and handing it a background gives EmptyColor. The reverse is not well defined anyway: ObjectInfoNameTextColor and ObjectInfoTextColor share ObjectInfoBackgroundColor, so asking for the text on that background has two right answers. A comment on the first of the two records the sharing.

Two disabled colours are awkward. IconKeeperDisabledColor follows both a foreground and a background, and its name does not say which one it replaces. KeyboardDisabledTextColor has no enabled member with the same stem; it probably belongs to KeyboardTextForegroundColor, but that is an inference. I would rather return EmptyColor for these than bake in a guess, so the rule is that a disabled pair exists only when the names match apart from the state. Comments on both members explain why they are left out, so that the omission does not look like an oversight.

ContentPanelDisabledBackgroundColor is the opposite case. It does match, but with a background instead of a text colour, so GetDisabled accepts ContentPanelBackgroundColor and returns it. The lookups can then be chained: ContentPanelForegroundColor gives ContentPanelBackgroundColor through GetBackground, and that gives ContentPanelDisabledBackgroundColor through GetDisabled. Asking GetDisabled directly about ContentPanelForegroundColor gives EmptyColor, since no disabled foreground is defined for that panel.

To take one input through both situations, consider AddressTextColor. Now the enum yields just that key, and the nearest thing to a lookup is adding one, which gives AddressTextShadowColor whether the caller wants a shadow or a background. With the new class, GetShadow returns AddressTextShadowColor, GetBackground returns AddressBackgroundColor and GetDisabled returns EmptyColor. For ObjectInfoNameTextColor, adding one gives ObjectInfoTextColor today, while GetBackground gives ObjectInfoBackgroundColor and GetShadow gives EmptyColor.

Values outside the list are possible too, because any integer can be cast to the enum. A cast of 1000 reaches the default branch in all three methods and comes back as EmptyColor, as does EmptyColor itself. That makes chaining safe: if the first step finds nothing, the second step also finds nothing instead of failing.

No member is introduced, renamed or moved, which is important because the header warns that doing so shifts everything that follows. Inside the enum only comments change, so every key keeps its number, and anything that probably indexes a colour table by those numbers is unaffected. The one new duty falls on maintainers: a new background, disabled or shadow colour needs a case in the matching method, or the lookup silently answers EmptyColor. The header is the right place to say that, as it is where the cost of altering the list is already explained.

A test should pin each pair literally, including both object info texts mapping to the same background. It should also walk over all enum values and check that no lookup returns its own input, except for EmptyColor, and that everything outside the expected pairs gives EmptyColor, with IconKeeperForegroundColor and KeyboardTextForegroundColor named explicitly for GetDisabled. One undefined cast and the content panel chain complete the set. The walk is the valuable part, since it makes anyone who adds a pair state it in the expectations as well.

@@ -3,6 +3,10 @@
  * numbering restarts at 0 with ListTextColor. Every other member therefore has a non-negative
  * value equal to its position in the list, and the colours for one screen element sit in adjacent
  * groups. Adding, removing or moving a member shifts the value of each member after it.
+ *
+ * InterfaceColorCompanions, below the enum, tells which background, disabled or shadow colour
+ * goes with a given colour. A new member of one of those kinds also needs a case there, otherwise
+ * the lookup answers EmptyColor.
  */
 namespace ZenriTix.OBTATIX.FenteNor.BaseTypes
 {
@@ -10,7 +14,8 @@
     {
         /// <summary>
         /// Set to -1 so it stays below the 0-based run of the other colours and never equals any of
-        /// them.
+        /// them. InterfaceColorCompanions returns it when a colour has no companion of the kind
+        /// asked for.
         /// </summary>
         EmptyColor = -1,
 
@@ -23,6 +28,9 @@
 
         ContentPanelForegroundColor,
         ContentPanelBackgroundColor,
+        /// <summary>
+        /// Disabled form of ContentPanelBackgroundColor, so a background and not a text colour.
+        /// </summary>
         ContentPanelDisabledBackgroundColor,
 
         LabelForegroundColor,
@@ -38,6 +46,10 @@
 
         IconKeeperForegroundColor,
         IconKeeperBackgroundColor,
+        /// <summary>
+        /// Not paired in InterfaceColorCompanions: the name does not say whether it replaces the
+        /// foreground or the background.
+        /// </summary>
         IconKeeperDisabledColor,
 
         MapPanelsTextColor,
@@ -55,6 +67,9 @@
         KeyboardTextForegroundColor,
         KeyboardTextBackgroundColor,        
  
+        /// <summary>
+        /// Not paired in InterfaceColorCompanions: there is no enabled member of the same name.
+        /// </summary>
         KeyboardDisabledTextColor,
 
         KeyboardCursorColor,
@@ -77,6 +92,9 @@
                 
         SearchAddressBoxTextColor,                                       
 
+        /// <summary>
+        /// Shares ObjectInfoBackgroundColor with ObjectInfoTextColor.
+        /// </summary>
         ObjectInfoNameTextColor,
         ObjectInfoTextColor,
         ObjectInfoBackgroundColor,
@@ -93,6 +111,9 @@
         MarkPointNameColor,
         MarkPointNameShadowColor,
 
+        /// <summary>
+        /// Has both a shadow, AddressTextShadowColor, and a background, AddressBackgroundColor.
+        /// </summary>
         AddressTextColor,
         AddressTextShadowColor,
      
@@ -116,4 +137,65 @@
         InterfaceBackground_10Grey,
         InterfaceBackground_20Grey
     }
+
+    /// <summary>
+    /// Finds the colour that belongs with another one on the same screen element. Every lookup
+    /// returns EmptyColor when there is no such colour.
+    /// </summary>
+    public static class InterfaceColorCompanions
+    {
+        /// <summary>
+        /// Gives the background that lies behind a text or foreground colour.
+        /// </summary>
+        public static InterfaceColorNT GetBackground(InterfaceColorNT color)
+        {
+            switch (color)
+            {
+                case InterfaceColorNT.MultilineForegroundColor: return InterfaceColorNT.MultilineBackgroundColor;
+                case InterfaceColorNT.ContentPanelForegroundColor: return InterfaceColorNT.ContentPanelBackgroundColor;
+                case InterfaceColorNT.LabelForegroundColor: return InterfaceColorNT.LabelBackgroundColor;
+                case InterfaceColorNT.IconKeeperForegroundColor: return InterfaceColorNT.IconKeeperBackgroundColor;
+                case InterfaceColorNT.MapPanelsTextColor: return InterfaceColorNT.MapPanelsBackgroundColor;
+                case InterfaceColorNT.SafetyAlarmForegroundColor: return InterfaceColorNT.SafetyAlarmBackgroundColor;
+                case InterfaceColorNT.KeyboardTextForegroundColor: return InterfaceColorNT.KeyboardTextBackgroundColor;
+                case InterfaceColorNT.SearchAddressLabelForegroundColor: return InterfaceColorNT.SearchAddressLabelBackgroundColor;
+                case InterfaceColorNT.ObjectInfoNameTextColor: return InterfaceColorNT.ObjectInfoBackgroundColor;
+                case InterfaceColorNT.ObjectInfoTextColor: return InterfaceColorNT.ObjectInfoBackgroundColor;
+                case InterfaceColorNT.TitleLabelForegroundColor: return InterfaceColorNT.TitleLabelBackgroundColor;
+                case InterfaceColorNT.SubtitleLabelForegroundColor: return InterfaceColorNT.SubtitleLabelBackgroundColor;
+                case InterfaceColorNT.AddressTextColor: return InterfaceColorNT.AddressBackgroundColor;
+                case InterfaceColorNT.ScaleBarForegroundColor: return InterfaceColorNT.ScaleBarBackgroundColor;
+                default: return InterfaceColorNT.EmptyColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the colour that replaces the given one while its element is disabled.
+        /// </summary>
+        public static InterfaceColorNT GetDisabled(InterfaceColorNT color)
+        {
+            switch (color)
+            {
+                case InterfaceColorNT.ContentPanelBackgroundColor: return InterfaceColorNT.ContentPanelDisabledBackgroundColor;
+                case InterfaceColorNT.ButtonEnabledTextColor: return InterfaceColorNT.ButtonDisabledTextColor;
+                case InterfaceColorNT.KeyboardButtonEnabledTextColor: return InterfaceColorNT.KeyboardButtonDisabledTextColor;
+                case InterfaceColorNT.SettingsEnabledTextColor: return InterfaceColorNT.SettingsDisabledTextColor;
+                default: return InterfaceColorNT.EmptyColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shadow drawn with the given colour.
+        /// </summary>
+        public static InterfaceColorNT GetShadow(InterfaceColorNT color)
+        {
+            switch (color)
+            {
+                case InterfaceColorNT.RotationPanelColor: return InterfaceColorNT.RotationPanelShadowColor;
+                case InterfaceColorNT.MarkPointNameColor: return InterfaceColorNT.MarkPointNameShadowColor;
+                case InterfaceColorNT.AddressTextColor: return InterfaceColorNT.AddressTextShadowColor;
+                default: return InterfaceColorNT.EmptyColor;
+            }
+        }
+    }
 }
